When a message class reads less than the body it is given, decoding succeeds and the remaining bytes vanish without a sign. A field missing from the end of one side's layout therefore looks like a perfectly good message.

Callers of both the client-side decoding and the any-direction decoding should be able, if they wish, to learn how many bytes at the end of the body were not read. An id that cannot be decoded should count the whole body as unread, and a null body should count as zero. Leftover bytes must not become an error, and existing calls must keep behaving as they do now.

Both decoders wrap the body in a BinaryReader over a MemoryStream, hand the reader to something that knows the message, and return the result. DecodeFromServer returns whatever MessageFactory.Create gives back, and DecodeAny calls Deserialize on a fresh instance and returns it. Neither looks at the reader afterwards. How far the decoder got is known at that moment, and it is lost when the using block ends.

That matters because the framing hides this kind of mistake well. The length field says where a frame ends, so a Deserialize that stops early does not push the next frame out of step. The class comment says both ends must be built from the same MessageType, but matching ids say nothing about matching field layouts. If one side writes an extra field at the end, the other side gets a plausible object and no hint that something was ignored.

Take a body of six bytes, 01 00 00 00 07 00, for a message whose Deserialize reads a single UInt32. Today DecodeAny returns a message holding the value 1, and the bytes 07 00 are dropped. With the new form the same message comes back with the same value, and unread is 2. If the class also read a UInt16 after the first field, it would consume all six bytes and unread would be 0.

The second example is an id that resolves to no class, with the same six bytes. Today the answer is null and nothing more, and it stays null. The count alongside it is 6, because nobody has interpreted any of the body. With a null body the count is 0, which fits the present treatment of null as an empty array when the MemoryStream is built. I want that to be a stated rule and not an accident of which branch runs.

I considered throwing when bytes remain. It is the stricter choice, but it changes what existing callers get: Networker decodes frames from the server with the two-argument call, and a server that appends a field would suddenly turn a usable message into an exception. Whether a leftover is harmless or a fault depends on who is asking. A protocol test wants to fail on it, while a running client probably wants to carry on, so a number suits both.

I also thought about handing back the leftover bytes themselves. That means allocating and copying for every decode, and for an undecodable id it means copying the whole body. The caller already owns the body array, so the count is enough to find the tail: it starts at body.Length minus unread. An int is cheaper and loses nothing.

For the shape, I add a form of each decoder with an out parameter under the same name, and let the two-argument methods delegate to it. The out style is already how ReadFrame is called, so it reads naturally here. The existing signatures stay exactly as they are, so Networker, the game server program and the protocol tests still compile and receive the same messages. Delegating also keeps one decoding path per method, so the counted and uncounted forms cannot drift apart.

The count has to be taken inside the using block, after the decoder has run and before the reader is disposed, since Position on a closed MemoryStream throws. It is the stream length minus the position. BinaryReader takes from the stream only the bytes a read needs, so the position is an honest measure of what the decoder consumed. The subtraction is done in long and cast to int, which is safe because the stream is built over a single byte array.

In DecodeFromServer a null result gets the body length directly and does not rely on the reader. MessageFactory.Create probably leaves the reader untouched when it has no decoder, but the promise that an undecoded body counts in full should not hang on that. The one thing still to be checked is that Create does not dispose the reader it is given. It is unlikely, as the using block here owns the reader, but reading the position would then fail where the present code does not.

In DecodeAny the out value needs to be set before the early return for an unknown id, so I assign the body length first and overwrite it once Deserialize has finished. If Deserialize throws because the body is too short, the exception passes through both forms just as it does today. I am deliberately not turning truncation into a count: unread only describes bytes left over, never bytes that were wanted and absent.

The comments need to carry the meaning, because a bare number is easy to misread. The class comment should explain why a short read goes unnoticed and what a count above zero suggests: either the ends disagree on the layout, or the sender has later fields. The comments on the new forms should state the null case and say plainly that leftovers are not treated as an error. Nothing about the bytes on the wire changes.

A test should take the body of a U2GS_RequestCreatePlayer with the name Hero, decode it through DecodeAny and expect 0, then append two bytes and expect the same name with a count of 2. It should also cover an id without a class, expecting null and the full length, and a null body with such an id, expecting 0. The same leftover check belongs on DecodeFromServer with a message the server sends. The existing two-argument assertions should pass unchanged.

@@ -18,6 +18,13 @@
     /// error and closes the connection. Body encodings (strings, lists, structs) are described on
     /// MessageSerializer. Ids are the numeric values of the MessageType enum, so both ends must
     /// be built from the same MessageType (the stand-in server uses this assembly).
+    ///
+    /// The length field, not the message class, decides where a frame ends. A Deserialize that
+    /// stops before the end of its body therefore leaves the stream in step, and the bytes it
+    /// did not read are dropped with the body. DecodeFromServer and DecodeAny each have a form
+    /// that reports the number of those bytes. A count above zero for a decoded message means
+    /// that the two ends disagree on the layout of that message, or that the sender's version
+    /// of it has fields at the end that this assembly does not know.
     /// </summary>
     public static class Framing
     {
@@ -90,9 +97,25 @@
         /// </summary>
         public static BaseMessage DecodeFromServer(MessageType id, byte[] body)
         {
+            int unread;
+            return DecodeFromServer(id, body, out unread);
+        }
+
+        /// <summary>
+        /// The same decoding, which also tells how much of the body the decoder left: unread is
+        /// the number of bytes at the end of the body that it did not read, 0 when it read the
+        /// whole body. Leftover bytes are not an error here; the caller decides what they mean.
+        /// For an id with no decoder the result is null and unread is the length of the body
+        /// (0 for a null body).
+        /// </summary>
+        public static BaseMessage DecodeFromServer(MessageType id, byte[] body, out int unread)
+        {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(body ?? new byte[0])))
             {
-                return MessageFactory.Create(id, reader);
+                BaseMessage msg = MessageFactory.Create(id, reader);
+                // A body that nothing decoded counts as unread in full.
+                unread = msg == null ? BodyLength(body) : UnreadBytes(reader);
+                return msg;
             }
         }
 
@@ -102,6 +125,21 @@
         /// </summary>
         public static BaseMessage DecodeAny(MessageType id, byte[] body)
         {
+            int unread;
+            return DecodeAny(id, body, out unread);
+        }
+
+        /// <summary>
+        /// The same decoding, which also tells how much of the body the message left: unread is
+        /// the number of bytes at the end of the body that its Deserialize did not read, 0 when
+        /// it read the whole body. Leftover bytes are not an error here; the caller decides what
+        /// they mean. For an unknown id the result is null and unread is the length of the body
+        /// (0 for a null body).
+        /// </summary>
+        public static BaseMessage DecodeAny(MessageType id, byte[] body, out int unread)
+        {
+            // Stands for an unknown id; replaced once the message has read its part.
+            unread = BodyLength(body);
             Type type = MessageClass(id);
             if (type == null)
             {
@@ -111,6 +149,7 @@
             using (BinaryReader reader = new BinaryReader(new MemoryStream(body ?? new byte[0])))
             {
                 msg.Deserialize(reader);
+                unread = UnreadBytes(reader);
             }
             return msg;
         }
@@ -147,6 +186,24 @@
             }
         }
 
+        /// <summary>
+        /// The length of a body, where null stands for an empty one.
+        /// </summary>
+        private static int BodyLength(byte[] body)
+        {
+            return body == null ? 0 : body.Length;
+        }
+
+        /// <summary>
+        /// The bytes between the position of a reader over a body and the end of that body. To be
+        /// asked before the reader is disposed.
+        /// </summary>
+        private static int UnreadBytes(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return (int)(stream.Length - stream.Position);
+        }
+
         private static int ReadFully(Stream stream, byte[] buffer, int offset, int count)
         {
             int total = 0;
